DataValue.IsEmpty only treats null, "" and the exact word "Empty" (in any case) as an empty answer. Text made only of spaces, or " Empty " with padding around it, counts as a real value. Imported or hand-typed data often carries that padding. Callers need an opt-in way to have such text treated as empty, while the current strict check stays the default.

The static IsEmpty(string) is the one place that decides whether untyped text means "no answer". It returns true when string.IsNullOrEmpty holds, or when the text equals the literal "Empty" under StringComparison.OrdinalIgnoreCase. Nothing trims the input first. Text such as "   " or " empty" therefore falls through as non-empty and reaches whatever typed parsing a subclass does in Assign(string). Values read from fixed-width exports or typed by hand often arrive padded like that, and a caller has no way to ask for the lenient reading.

Making the existing method trim unconditionally would be the shortest route. It would also quietly change the answer for every current caller, and a StringValue may well need to keep "   " as a real response. So I leave IsEmpty(string) strict and have it delegate to a new overload IsEmpty(string value, bool ignoreWhitespace) with the flag false. That overload trims only when the flag is set. A caller that wants padding ignored states it explicitly, and a caller that passes one argument gets exactly today's result. A per-instance setting would also be possible, but IsEmpty is static and works on text before any value exists, so a parameter fits better.

The literal "Empty" still has a single reader, but I lift it into a public constant EmptyText in the Constants region and bump that region's count. Code that builds text for an empty answer can then use the same word the check looks for. The comparison keeps OrdinalIgnoreCase, so "EMPTY" and "empty" still match as before.

Some edge cases. A null value must not be trimmed, so the trim sits behind a null check and null still returns true through IsNullOrEmpty. With the flag set, "   " trims to "" and is empty. " Empty\t" trims to "Empty" and matches. "Emp ty" keeps its inner space and stays non-empty. With the flag clear, the method behaves exactly as the current one-argument version. Tests should cover all of these: null with both flag values, "   " giving false without the flag and true with it, " empty " the same way, and "Emptyish" giving false either way. They should also check that the one-argument call gives the same answer as passing false.

Two examples. Today IsEmpty("  ") is false, because the string is neither null, zero-length, nor equal to "Empty". After the change IsEmpty("  ") is still false, while IsEmpty("  ", true) is true. Likewise IsEmpty(" Empty ") is false now and stays false, while IsEmpty(" Empty ", true) returns true. Subclasses that call IsEmpty from their Assign(string) overrides probably keep working untouched. Whether any of them should switch to the lenient form is a separate decision for each type.

@@ -22,7 +22,12 @@
   [DataContract]
   public abstract class DataValue : CoreDataValue, IDataValue
   {
-    #region Constants (1)
+    #region Constants (2)
+
+    /// <summary>
+    /// The word that, in any case, stands for an empty answer in untyped text.
+    /// </summary>
+    public const string EmptyText = @"Empty";
 
     public const string ValuePropertyName = @"Value";
 
@@ -64,7 +69,18 @@
 
     public static bool IsEmpty(string value) {
       // The word "Empty", in any case, counts the same as empty text.
-      return string.IsNullOrEmpty(value) || value.Equals(@"Empty", StringComparison.OrdinalIgnoreCase);
+      return IsEmpty(value, false);
+    }
+
+    /// <summary>
+    /// Tells whether untyped text stands for an empty answer. With ignoreWhitespace set, text made
+    /// only of white space counts as empty, and the word "Empty" is also recognised when white
+    /// space surrounds it.
+    /// </summary>
+    public static bool IsEmpty(string value, bool ignoreWhitespace) {
+      if (ignoreWhitespace && (value != null))
+        value = value.Trim();
+      return string.IsNullOrEmpty(value) || value.Equals(EmptyText, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
